A settings row shows a text label beside a switch, but only the switch itself reacts to a finger. Tapping the label or the space around it does nothing, so users must hit a small target. Tapping anywhere on the row should flip the switch and reach the bound setting just as a flip on the switch does. When the switch is not available, the row should ignore taps and its label should look faded, returning to full strength afterwards. Pages that handle row taps themselves need a way to turn this off per row; by default it is on.

The view is a frame holding a label and a switch, and the constructor hooks exactly one source of input: the switch's PropertyChanged event. Nothing there listens for a tap on the frame. A user who taps the words of a setting gets no response, although on a settings page the words look like part of the control. The need is for the whole row to act as one target.

The path from a flip to the bound setting already exists. When the switch reports a change of its IsToggled, Switch_PropertyChanged copies the value into the view's own IsToggled, whose default binding is two-way. So a row tap does not need a second route. It only has to flip the inner switch, and everything after that is what happens for a flip made on the switch itself.

The alternative is to have the tap invert the view's IsToggled and let its callback carry the value to the switch. That ends in the same state, but it makes two entry points for one user action, and anything later built into Switch_PropertyChanged would meet the two kinds of toggle in a different order. Flipping Switch.IsToggled keeps that handler as the single place where user input enters the property.

Take a row whose switch is off and whose bound value is false. Today a tap on the label leaves both at false, because nothing receives it. With the new handler the tap sets Switch.IsToggled to true, the property change event sets IsToggled to true, and the two-way binding writes true to the source. The callback then writes true back to a switch that already holds true, so the round trip stops there, as the existing comment describes. A second tap brings everything back to false.

Availability needs care, because a tap handled by the frame does not pass through the switch's own disabled state. Setting IsSwitchEnabled to false today only writes false to Switch.IsEnabled. That blocks the user's finger on the switch, but it does not stop code from assigning Switch.IsToggled. A tap handler without its own condition would therefore change settings that the page has locked. I make the row listen only while both IsRowTapEnabled and IsSwitchEnabled are true, and the handler also checks the frame's own IsEnabled, since a disabled row should not react whatever the platform does with its gestures.

I take the recognizer off the frame when it is not wanted, instead of leaving it there and returning early. A recognizer that ignores a tap can still claim the touch, and then a parent that wants to handle it may never get it. That matters most for the opt-out, whose point is to leave taps to the page. UpdateRowTap checks Contains before it adds, so running it repeatedly never attaches the same recognizer twice, and removing one that is absent does no harm. It touches only its own instance, so recognizers placed on the row by a page stay where they are.

Once the whole row is the control, the whole row should also show when it will not respond. So ApplySwitchEnabled sets the label's opacity to 0.5 when the switch becomes unavailable and back to 1 when it returns. With IsSwitchEnabled going from true to false, the present callback changes only Switch.IsEnabled; the new one also fades the label and detaches the tap. One thing has to be checked in the markup: if the label is given an opacity of its own there, re-enabling would replace it with 1. Most probably it has none.

The opt-out is a bindable property like its neighbours, so it can be set from markup or bound. It defaults to true because the plain expectation of a settings row is that it responds, and asking every page to switch that on would leave most rows as they are now. Its binding mode is one-way, since the view never changes the value itself. The consequence is that a page which already has its own tap recognizer on such a row would get both reactions until it sets IsRowTapEnabled to false.

The order in the constructor matters a little. The recognizer is created by a field initializer, so it exists before any callback can run. The handler is attached and UpdateRowTap is called after InitializeComponent, which is when the switch is there to be flipped. Because IsSwitchEnabled and IsRowTapEnabled both default to true, no change callback fires for a row that leaves them alone, and that explicit call is what attaches the recognizer for the ordinary case.

The remaining risk is a tap on the switch itself. If a platform delivered the same touch both to the switch and to the frame's recognizer, the value would flip twice and end where it started. Native switches normally consume their own touches, so I expect no trouble, but this should be tried on a device for each platform the app targets. Attaching the recognizer to the label alone would avoid the question, at the cost of leaving the padding and the gap beside the text dead, which is half of the complaint.

A test should pin down that a tap flips both the switch and a two-way bound source, and that a second tap restores them. It should confirm that the recognizer is absent while IsSwitchEnabled or IsRowTapEnabled is false, and present exactly once after either goes false and true again. It should also check that re-enabling the switch while row taps are turned off does not bring the recognizer back, and that the label's opacity follows IsSwitchEnabled only.

@@ -4,6 +4,8 @@
  * change callbacks. User toggles flow back the other way: the switch's PropertyChanged event sets
  * IsToggled, whose two-way default binding carries the value to the bound source. The constructor
  * must build the XAML children before hooking that event.
+ * A tap anywhere on the row flips the switch too, and so takes the same way back to the source,
+ * unless row taps are turned off or the switch is unavailable.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -45,8 +47,9 @@
                                                                      defaultValueCreator: null);
 
         /// <summary>
-        /// Controls only whether the switch can be used, and the callback copies each change to
-        /// Switch.IsEnabled.
+        /// Controls whether the setting can be changed by the user. The callback copies each change
+        /// to Switch.IsEnabled, fades the label while the switch is unavailable and stops the row
+        /// from reacting to taps.
         /// </summary>
         public static readonly BindableProperty IsSwitchEnabledProperty = BindableProperty.Create(propertyName: "IsSwitchEnabled",
                                                                 returnType: typeof(bool),
@@ -54,7 +57,22 @@
                                                                 defaultValue: true,
                                                                 defaultBindingMode: BindingMode.TwoWay,
                                                                 validateValue: null,
-                                                                propertyChanged: (b, o, n) => (b as SettingsSwitchView).Switch.IsEnabled = (bool)n,
+                                                                propertyChanged: (b, o, n) => (b as SettingsSwitchView).ApplySwitchEnabled((bool)n),
+                                                                propertyChanging: null,
+                                                                coerceValue: null,
+                                                                defaultValueCreator: null);
+
+        /// <summary>
+        /// Whether a tap anywhere on the row flips the switch. Set it to false for a row whose page
+        /// handles taps itself.
+        /// </summary>
+        public static readonly BindableProperty IsRowTapEnabledProperty = BindableProperty.Create(propertyName: "IsRowTapEnabled",
+                                                                returnType: typeof(bool),
+                                                                declaringType: typeof(SettingsSwitchView),
+                                                                defaultValue: true,
+                                                                defaultBindingMode: BindingMode.OneWay,
+                                                                validateValue: null,
+                                                                propertyChanged: (b, o, n) => (b as SettingsSwitchView).UpdateRowTap(),
                                                                 propertyChanging: null,
                                                                 coerceValue: null,
                                                                 defaultValueCreator: null);
@@ -81,12 +99,26 @@
             set => SetValue(IsSwitchEnabledProperty, value);
         }
 
+        public bool IsRowTapEnabled
+        {
+            get => (bool)GetValue(IsRowTapEnabledProperty);
+            set => SetValue(IsRowTapEnabledProperty, value);
+        }
+
+        private const double DisabledLabelOpacity = 0.5;
+
+        // Attached to the frame only while a tap on the row may flip the switch.
+        private readonly TapGestureRecognizer rowTap = new TapGestureRecognizer();
+
         public SettingsSwitchView()
         {
             // Creates CellLabel and Switch from the XAML, so it has to run before the event hookup
             // below, which needs Switch to exist.
             InitializeComponent();
             Switch.PropertyChanged += Switch_PropertyChanged;
+            rowTap.Tapped += Row_Tapped;
+            // The defaults raise no change callback, so the first attachment is made here.
+            UpdateRowTap();
         }
 
         private void Switch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,5 +129,30 @@
             if (e.PropertyName == "IsToggled")
                 IsToggled = Switch.IsToggled;
         }
+
+        private void ApplySwitchEnabled(bool isEnabled)
+        {
+            Switch.IsEnabled = isEnabled;
+            CellLabel.Opacity = isEnabled ? 1 : DisabledLabelOpacity;
+            UpdateRowTap();
+        }
+
+        private void UpdateRowTap()
+        {
+            // The recognizer is detached rather than ignored, so that it does not claim taps
+            // which the page may want to handle.
+            if (!IsRowTapEnabled || !IsSwitchEnabled)
+                GestureRecognizers.Remove(rowTap);
+            else if (!GestureRecognizers.Contains(rowTap))
+                GestureRecognizers.Add(rowTap);
+        }
+
+        private void Row_Tapped(object sender, System.EventArgs e)
+        {
+            // Flips the inner switch, so Switch_PropertyChanged handles a row tap exactly like a
+            // flip made on the switch itself.
+            if (IsEnabled)
+                Switch.IsToggled = !Switch.IsToggled;
+        }
     }
 }
